The level-end tests only prove what a win saves. Nothing checks that a loss leaves the star keys alone, so a loss that wrongly saved or showed stars would pass unnoticed. No test covers losing match eight either, although a win there ends the round. Tests should show that a loss saves no stars and never moves the round on, even in the round's last match.

The loss test plays one over of six "GoodOffBall1" deliveries and waits for the LevelLose scene. It then steps once and checks two things: the runs-short text, and that the opponent is saved as 2. It says nothing about stars. The win test pins Level1Stars and TotalStarsScored at 3 after a first-level win, so the star-saving path clearly runs at level end. If that path also ran on a loss, for instance by saving a zero-star rating into a nonzero slot or by showing a star sprite, no test would catch it. The same gap exists for the round. The eighth-match test shows that a win with MatchNo 8 moves Round to 2 and resets MatchNo to 0. The win test's comment says only a win there does that, but no case backs up the "only".

I want two sharper checks and not a broad rework. In the existing loss test I add assertions next to the opponent check. Level1Stars and TotalStarsScored must read 0, and Game.Find("Star1") must be null. This mirrors how the win test reads the same keys and the same star object, so the two tests now disagree only where a win and a loss should. I use 0 because that is what PlayerPrefs.GetInt gives for a key nothing has written. It is also what an honest zero-star loss would write. The check holds either way, as long as no stars are earned.

For the round, I add a separate test rather than stretching the loss test. The runs-short text check reads game.M.TargetScore, and I do not want MatchNo 8 to shift what that test reads. The new test sets MatchNo to 8 and TotalOvers to 1, bowls the same six deliveries, waits for LevelLose and steps once, as the loss test does. Round must then not be 2, and game.M.MatchNo must still be 8. I assert "not 2" and not "equals 1" on purpose. The win test shows Round as 1 after a win, but I have not confirmed that a loss writes Round at all. If it does not, the key could read 0, and the statement that matters is that the round did not advance. I leave the star keys out of this second test, because with MatchNo 8 the level index behind the "LevelNStars" key is probably not 1.

As an example: today, a loss at match one with a target of 35 gives " BY\n 35 RUNS" and opponent state 2, and the stars go unread. After the change, the same run must also show Level1Stars 0, TotalStarsScored 0 and no Star1. For a loss with MatchNo 8, Round stays away from 2 and MatchNo stays at 8. A win with the same setup gives Round 2 and MatchNo 0.

No existing assertion is loosened. The win test's remark that only a win in match 8 moves the round still holds, and it is now backed by a case.

@@ -61,6 +61,11 @@
 		// a target of 35 reads " BY\n 35 RUNS".
 		Assert.Equal(" BY\n " + game.M.TargetScore + " RUNS", Game.Find("Match Status").GetComponent<TextMesh>().text);
 		Assert.Equal(2, PlayerPrefs.GetInt(opponent));
+		// A loss earns no stars: neither the level's stars nor the running total are saved above
+		// 0, and no star is shown on the LevelLose screen.
+		Assert.Equal(0, PlayerPrefs.GetInt("Level1Stars"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalStarsScored"));
+		Assert.Null(Game.Find("Star1"));
 	}
 
 	[Fact]
@@ -80,6 +85,21 @@
 		// The replay gets a target in 65–75, which TournamentRulesTests shows as the Fairplay
 		// Cup's range for round 2, match 0.
 		Assert.InRange(game.M.TargetScore, 65, 75);
+	}
+
+	[Fact]
+	public void LosingTheEighthMatchKeepsTheRoundAndTheMatchNumber()
+	{
+		Game game = ToMatch();
+		// MatchNo 8 would end the round on a win; a loss there must neither move Round to 2 nor
+		// reset MatchNo, so the last match of the round can be played again.
+		game.M.MatchNo = 8;
+		game.M.TotalOvers = 1;
+		for (int i = 0; i < 6; i++) Deliver(game, "GoodOffBall1");
+		game.WaitFor(() => game.Scene == "LevelLose", 10);
+		game.Step();
+		Assert.NotEqual(2, PlayerPrefs.GetInt("Round"));
+		Assert.Equal(8, game.M.MatchNo);
 	}
 
 	[Fact]
